Loading a save trusts the file's list and array sizes completely. Suppose a save comes from a build with fewer hoops, balls, courts or stages, or the file simply lacks one of those entries. Then the loaded data is shorter than the game expects, or missing altogether. Later lookups run off the end, and a missing stage list makes loading itself fail before the skins are applied. An out-of-range hoop or ball selection also shows no skin. Older or incomplete saves should load cleanly, keep all the progress they do hold, and be written back in repaired form.

Right now the load path reads the XML into a SaveData and assigns every list and array straight onto the component. The existing comment says so outright: the loaded arrays replace the ones sized in Awake, so their lengths come from the file and not from hoopCount or ballCount. Nothing reconciles those two sources. Awake builds hoopUnlocks and ballUnlocks from the inspector counts, and the other collections start at fixed sizes: four courts, four scores, four names, three letter positions and twelve stages. All of that is thrown away the moment a file is read.

That goes wrong in two ways. The first is growth. If the shop gains items and hoopCount goes from 4 to 6, a player's save still holds a four-entry hoopUnlocks. Any later code that asks about hoop 5 indexes past the end. The same applies to a new court in levelsUnlocked or new stages in stagesCompleted. GameManager writes highScores[courtNum] directly, and the hoop store indexes its list with selectedHoop. Both would throw on data that is too short or a selection that is too large.

The second is absence. XmlSerializer leaves a field null when its element is missing, because SaveData has no initialisers. A save written before a field existed, or a hand-trimmed file, therefore hands back a null stagesCompleted. Load then dereferences it in the stage loop via stagesCompleted.Count. The exception escapes Load before SwapHoop and SwapBall run, so the player ends up with the wrong skins as well as a broken load. A null highScores or playerNames would fail later, wherever it is first touched.

My fix is to fit each loaded collection to at least the size this build expects, and keep whatever the file does contain. I considered trimming longer saved lists down to the current size as well. That would throw away unlocks recorded by a newer build if the player ever ran an older one. Longer data is harmless, because nothing indexes past the current counts. So a collection that is already long enough is used exactly as loaded. Only short or missing ones are rebuilt.

The target sizes come from the state just before the file is applied. For hoopUnlocks and ballUnlocks I use hoopCount and ballCount, since those are the declared shop sizes. For the other collections I use the current Count or Length, which is the default size or the size from an earlier load. Entries the file lacks take the current value at the same index, and only past that the element default. So a new stage stays false, a new court keeps its default lock, and a hoop that Awake unlocked stays unlocked.

One generic helper handles all the arrays. The two List<bool> fields go through a thin wrapper that converts to and from an array, so the fitting rule lives in one place. The helper also reports through a ref flag whether it had to change anything. A null input counts as empty and always sets the flag.

After fitting, a few invariants need restoring that no size rule covers. The field comment says the first hoop and ball are always unlocked, and the default court list starts with true. A file that says otherwise would leave the player with nothing usable, so index 0 of all three is forced on. Element defaults for strings are null, while the names start as empty strings. Any null name left by fitting or by the file is therefore turned back into "" so later string handling does not meet a null.

Selections get the same treatment. A selectedHoop or selectedBall outside its unlock array would make SwapHoop and ShowBall deactivate every skin, and would make the store's direct index throw, so it falls back to 0. I deliberately do not reset a selection just because that item is locked. Whether a locked item may be selected is the shop's business. Tests also select hoop 2 and ball 3 without unlocking them, and those selections must survive a round trip unchanged.

When any repair happens, the fixed data is saved at once so the file on disk matches what the game now holds. Otherwise the same repair would run on every launch, and a file that never gets rewritten keeps its gaps. The repair save has to come after the music and sound toggles are applied. Save reads noMusic and noSound from GameManager, and those toggles are probably what sets them. Saving earlier could write the flags as off and lose the player's audio settings. The toggle comment needs a small adjustment, because the toggles themselves still pass false but a repair save now follows them.

Here are two worked cases. First, hoopCount is 6 and the file holds hoopUnlocks true, false, true, false. Today hoopUnlocks becomes that four-entry array, and any access to index 4 or 5 throws. With the fitting it becomes true, false, true, false, false, false. The repaired flag is set and the six-entry array is written back. Second, the file has no stagesCompleted element. Today data.stagesCompleted is null and Load throws at stagesCompleted.Count, so the tiles and skins are never applied. With the fitting, stagesCompleted keeps its current twelve false entries, the loop unlocks nothing, SwapHoop and SwapBall run, and the file is rewritten with the element present.

A save that already matches the build is untouched. For example, the menu test sets 42 gems, an unlocked second court, a score of 9, the name "ZED", two stages, hoop 2 and ball 3 with four hoops and four balls. Every collection there is already long enough, index 0 is already unlocked, no name is null and both selections are in range. So no repair runs, no extra save happens, and every field comes back as it was written. That is the compatibility I need to preserve.

The stored format does not change. SaveData keeps the same fields and the same element names, so old files and files written by this build stay readable both ways. Only the doc comment on SaveData gains a line explaining that absent elements come back null and that Load fills the gaps. The file header and the comment on the hoop and ball counts are updated to say that Load grows shorter saved data, and the comment in Load no longer claims that lengths come from the file.

A test should pin down several things. A short hoopUnlocks grows to hoopCount and keeps its loaded values. A file missing stagesCompleted loads without throwing and still applies the skins. An out-of-range selectedBall comes back as 0. A locked but in-range selection is kept. A file that matches the build is not rewritten. Another test should check that a repaired save keeps noMusic when it was true in the file, which guards the ordering around the toggles.

@@ -2,8 +2,11 @@
  * Holds the player's progress and settings on one component. Save copies them into a SaveData, and
  * XmlSerializer writes it to save.xml in the persistent data folder, replacing the whole file;
  * AddGem saves after every change. Load reads that file back and falls back to current values if
- * it is missing or unreadable. It then reapplies the sound toggles, level tiles and hoop and ball
- * skins. The same component also signs in to Google Play Games, reports leaderboard scores and
+ * it is missing or unreadable. Lists and arrays that are shorter than this build expects, or absent
+ * from the file, are grown to the expected sizes while keeping every saved entry, and a save that
+ * needed such repairs is written back at once. Load then reapplies the sound toggles, level tiles
+ * and hoop and ball skins. The same component also signs in to Google Play Games, reports
+ * leaderboard scores and
  * shows ads.
  */
 using System;
@@ -25,7 +28,8 @@
     public GPGManager gpgScript;
     public Menu menuScript;
 
-    // Number of hoop and ball items in the shop; the first of each is unlocked.
+    // Number of hoop and ball items in the shop; the first of each is unlocked. Load grows shorter
+    // saved unlock arrays to these counts.
     public int hoopCount;
     public int ballCount;
 
@@ -133,22 +137,27 @@
         // still get applied.
         if (data != null)
         {
+            bool repaired = false;
+
             gems = data.gems;
-            // Loaded arrays replace the ones sized in Awake, so their lengths come from the file,
-            // not from hoopCount or ballCount.
-            levelsUnlocked = data.levelsUnlocked;
-            highScores = data.highScores;
-            playerNames = data.playerNames;
-            letterPositions = data.letterPositions;
+            // Each list and array is fitted to at least the size this build expects: the current
+            // length for courts, scores, names, letters and stages, and hoopCount or ballCount for
+            // the unlocks. Entries the file lacks, or a whole field it lacks, keep their current
+            // values; longer saved lists are kept whole. Any such gap marks the save as repaired.
+            levelsUnlocked = FitList(data.levelsUnlocked, levelsUnlocked, levelsUnlocked.Count, ref repaired);
+            highScores = Fit(data.highScores, highScores, highScores.Length, ref repaired);
+            playerNames = Fit(data.playerNames, playerNames, playerNames.Length, ref repaired);
+            letterPositions = Fit(data.letterPositions, letterPositions, letterPositions.Length, ref repaired);
             restores = data.restores;
             firstLaunch = data.firstLaunch;
-            stagesCompleted = data.stagesCompleted;
-            hoopUnlocks = data.hoopUnlocks;
-            ballUnlocks = data.ballUnlocks;
+            stagesCompleted = FitList(data.stagesCompleted, stagesCompleted, stagesCompleted.Count, ref repaired);
+            hoopUnlocks = Fit(data.hoopUnlocks, hoopUnlocks, hoopCount, ref repaired);
+            ballUnlocks = Fit(data.ballUnlocks, ballUnlocks, ballCount, ref repaired);
             selectedHoop = data.selectedHoop;
             selectedBall = data.selectedBall;
-
-            // The toggles flip from GameManager's defaults (off); false keeps them from saving.
+            repaired |= RepairLoaded();
+
+            // The toggles flip from GameManager's defaults (off); false keeps them from saving here.
             if (data.noMusic)
             {
                 GameManager.instance.NoMusic(false);
@@ -156,6 +165,13 @@
             if (data.noSound)
             {
                 GameManager.instance.NoSound(false);
+            }
+
+            // A repaired save is written back at once, after the toggles, so the file matches what
+            // was loaded and Save reads the restored music and sound flags.
+            if (repaired)
+            {
+                Save();
             }
         }
 
@@ -170,6 +186,93 @@
 
         SwapHoop();
         SwapBall();
+    }
+
+    // Returns loaded when it already holds at least length entries. Otherwise returns a new array of
+    // length entries: loaded's values first, then current's at the same index, then the element
+    // default. A null loaded array counts as empty. Sets repaired whenever it has to fill a gap.
+    T[] Fit<T>(T[] loaded, T[] current, int length, ref bool repaired)
+    {
+        if (loaded == null)
+        {
+            loaded = new T[0];
+            repaired = true;
+        }
+        if (loaded.Length >= length)
+        {
+            return loaded;
+        }
+
+        repaired = true;
+        T[] fitted = new T[length];
+        for (int i = 0; i < length; i++)
+        {
+            if (i < loaded.Length)
+            {
+                fitted[i] = loaded[i];
+            }
+            else if (current != null && i < current.Length)
+            {
+                fitted[i] = current[i];
+            }
+        }
+        return fitted;
+    }
+
+    // The same fitting as Fit, for the fields stored as lists.
+    List<T> FitList<T>(List<T> loaded, List<T> current, int length, ref bool repaired)
+    {
+        T[] fitted = Fit(loaded == null ? null : loaded.ToArray(),
+            current == null ? null : current.ToArray(), length, ref repaired);
+        return new List<T>(fitted);
+    }
+
+    // Restores what every save must hold after fitting: the first court, hoop and ball unlocked, no
+    // missing player names, and hoop and ball selections that index an existing item. Returns
+    // whether anything had to change.
+    bool RepairLoaded()
+    {
+        bool repaired = false;
+
+        if (levelsUnlocked.Count > 0 && !levelsUnlocked[0])
+        {
+            levelsUnlocked[0] = true;
+            repaired = true;
+        }
+        if (hoopUnlocks.Length > 0 && !hoopUnlocks[0])
+        {
+            hoopUnlocks[0] = true;
+            repaired = true;
+        }
+        if (ballUnlocks.Length > 0 && !ballUnlocks[0])
+        {
+            ballUnlocks[0] = true;
+            repaired = true;
+        }
+
+        for (int i = 0; i < playerNames.Length; i++)
+        {
+            if (playerNames[i] == null)
+            {
+                playerNames[i] = "";
+                repaired = true;
+            }
+        }
+
+        // An out-of-range selection would show no skin at all, so it falls back to the first item.
+        // Whether the selected item is unlocked is left to the shop.
+        if (selectedHoop < 0 || selectedHoop >= hoopUnlocks.Length)
+        {
+            selectedHoop = 0;
+            repaired = true;
+        }
+        if (selectedBall < 0 || selectedBall >= ballUnlocks.Length)
+        {
+            selectedBall = 0;
+            repaired = true;
+        }
+
+        return repaired;
     }
 
     public void AddGem(int amount)
@@ -233,6 +336,7 @@
 
 /// <summary>
 /// XmlSerializer writes these public fields and needs the implicit parameterless constructor.
+/// A field whose element is absent from the file deserializes as null or zero; Load fills those gaps.
 /// </summary>
 public class SaveData
 {
